The constant stage's info panel edits its two digits as if they were unrelated. Each digit stops at 0 and 9 and never carries, so 19 cannot become 20 with the ones "plus" button, and 20 cannot become 19 with the ones "minus" button. The panel should edit the magnitude as one number. The ones buttons step by one and the tens buttons by ten, carrying and borrowing as needed. The sign toggle keeps its role. The value must stay within -99 to 99. A stored value beyond that range should open at the nearest value the digits can show.

Today each `Counter` owns a `digitValue`. `Init` seeds it from one decimal place of `|Constant|` and wires plus and minus to `SetDigit(±1)`. `SetDigit` clamps that single digit to 0..9. Its comment says outright that a digit "never carries into the other counter". On a mask click the committed value is rebuilt as `m_sign * (counters[0].digitValue * 10 + counters[1].digitValue)`. So the panel behaves like two separate dials rather than one number.

The result is clumsy in the cases people hit most. Take a stage holding 19. The ones plus tries 9 + 1, which clamps to 9, so the panel still shows 19. To reach 20 the user has to press tens plus once and ones minus nine times. Going down from 20 to 19 is just as bad. The ones minus clamps at 0 and the value stays 20. Nothing in the panel signals that the press was ignored.

The underlying cause is where the state lives. The number being edited is split across two digit fields, and each is bounded on its own. Carrying would need one counter to reach into the other. A `Counter` has no reference to its sibling, and it should not need one. The clean fix is for the stage to own a single pending magnitude. The counters then become views of that magnitude plus buttons that ask the stage to step it.

So `Counter` is reshaped. `Init` takes the place and a callback. It turns the place into a step size with the same `10f / Mathf.Pow(10, place)` expression the digit extraction already uses: 10 for place 0 and 1 for place 1. Plus calls the callback with the step and minus calls it with the negated step. The digit extraction moves into a separate `Show(value, place)`. That method keeps the existing formula and its comment, and it still writes `digitValue` and the digit text, so nothing that reads `digitValue` loses it. `SetDigit` is no longer needed.

On the stage side I add a `MaxMagnitude` constant of 99 and an `m_pendingMagnitude` field. `StepMagnitude(step)` computes the next magnitude. If that falls outside 0..`MaxMagnitude` it does nothing. Otherwise it stores the value and refreshes both counters through `ShowPendingDigits`. Because the whole magnitude moves, the ones place carries and borrows on its own: 19 + 1 is 20 and 20 − 1 is 19.

I considered clamping instead of ignoring an out-of-range step. With clamping, tens plus at 95 would give 99 and tens minus at 5 would give 0. Both silently rewrite the ones digit, which would surprise anyone pressing a tens button. Ignoring the step matches what the old clamped digit effectively did at its ends: tens plus at 95 left the value at 95 before, and it still does. At the true boundaries, ones plus at 99 and ones minus at 0, both rules give the same answer.

I also considered a different design. The buttons would step the signed value arithmetically, so minus at 0 would cross into -1 and the toggle would follow. The code steers away from that. The sign lives in its own toggle with a local `m_sign`, and the natural flow is to pick the sign first and then dial the digits. Under signed arithmetic, toggling to "-" at 0 and then pressing ones plus would give +1, which breaks that flow. So the buttons change only the magnitude, and the sign toggle and its listener keep their behaviour.

Opening the panel now seeds `m_pendingMagnitude` from `Constant`, after the loop has bound each counter's text and buttons, and then shows the digits. The seed is `Mathf.Min(Mathf.Abs(Constant), MaxMagnitude)`. Normally `Constant` is within range already. But `LoadState` accepts any integer, and for 123 the old panel would show 2 and 3 and commit 23 on the next mask click, losing the hundreds. With the new seed the panel shows 9 and 9 and commits 99, the nearest value the digits can hold. That is a visible difference for such saves, and the task asks for it. The sign still comes from `Mathf.Sign(m_constant)`, so zero still opens as "+".

The commit in the mask listener becomes `m_sign * m_pendingMagnitude`. I update its comment so the range and the example refer to the magnitude rather than two digit fields. The comment in the toggle listener says the sign and digits are kept "only locally". Now the magnitude is a field on the stage rather than split across the counters' `digitValue` fields, so I reword that comment to say both stay pending until the mask is clicked. The statement about not touching `Constant` early remains true.

Some things do not move. `Start` still creates two counters and sets a new stage to 1. `SaveState` and `LoadState` still store the plain integer, so saved scenes read the same. Clearing and re-adding the mask listener still means only the most recently opened menu commits. The counters are per stage, and their buttons are rebound on every open with `RemoveAllListeners`. A button can therefore only step the stage whose panel is currently showing.

An edge case worth stating: "-0" commits as 0, since -1 × 0 is 0, exactly as before. Pressing a button that is ignored at a boundary refreshes nothing, and the digits already match the pending magnitude, so the display cannot drift from what will be committed. Because every change goes through `StepMagnitude`, the shown digits and the committed value always come from the same number.

Two worked examples. Starting at 1, the counters show 0 and 1. Under the current lines, tens plus makes 11, ones plus makes 12, toggling the sign and clicking the mask gives -12. Under the new lines the same presses give the same -12. This matters because the program already expects an edited constant to read "-12". Starting at 19 and pressing ones plus once, the current lines commit 19 and the new lines commit 20. Starting at 20 with ones minus, the current lines commit 20 and the new lines commit 19.

A test should pin down several things: carry from 19 to 20 and borrow from 20 to 19 through the ones buttons; tens plus at 95 and tens minus at 5 leaving the value unchanged; ones plus at 99 and ones minus at 0 doing nothing; a stage loaded with 123 opening at 99; and the sign-first flow of toggling to "-" at 0, then ones plus, committing -1.

@@ -6,6 +6,10 @@
 public class ConstantStage : ItemInput
 {
     private int m_constant;
+    // Largest magnitude the two digit counters can show.
+    private const int MaxMagnitude = 99;
+    // Magnitude being edited in the info panel, kept apart from Constant until the mask is clicked.
+    private int m_pendingMagnitude;
     public Text constantValueTxt;
     private Action m_addConstantCall;
     private class Counter  //计数器
@@ -13,28 +17,28 @@
         public Button plus, minus;
         public Text digit;
         public int digitValue;
-        public void Init(int m_value, int place)
+        // Binds the buttons of one place. Place 0 steps the whole magnitude by 10 and place 1 by 1,
+        // so the stage can carry and borrow between the counters.
+        public void Init(int place, Action<int> onStep)
         {
+            int step = (int)(10f / Mathf.Pow(10, place));
             plus.onClick.RemoveAllListeners();
             minus.onClick.RemoveAllListeners();
             plus.onClick.AddListener(() =>
             {
-                SetDigit(1);
+                onStep(step);
             });
             minus.onClick.AddListener(() =>
             {
-                SetDigit(-1);
+                onStep(-step);
             });
-            // Picks one decimal digit of |value|. Place 0 divides by 10 and place 1 by 1, so 42
-            // gives 4 and 2. The sign is handled separately.
-            digitValue = (int)(Mathf.Abs(m_value) / (10f / Mathf.Pow(10, place)) % 10);
-            digit.text = digitValue.ToString();
         }
 
-        private void SetDigit(int value)
+        // Picks one decimal digit of |value|. Place 0 divides by 10 and place 1 by 1, so 42
+        // gives 4 and 2. The sign is handled separately.
+        public void Show(int m_value, int place)
         {
-            // Each digit stays within 0 to 9 and never carries into the other counter.
-            digitValue = Mathf.Clamp(digitValue + value, 0, 9);
+            digitValue = (int)(Mathf.Abs(m_value) / (10f / Mathf.Pow(10, place)) % 10);
             digit.text = digitValue.ToString();
         }
     }
@@ -92,7 +96,7 @@
                 changeSignTog.onValueChanged.AddListener((bool sign) =>
                 {
                     signText.text = sign ? "+" : "-";
-                    // The sign and digits are kept only locally until the mask is clicked.
+                    // The sign and magnitude stay pending until the mask is clicked.
                     m_sign = sign ? 1 : -1;
                 });
 
@@ -101,18 +105,42 @@
                     counters[i].digit = tf.GetChild(i + 1).Find("digit").GetChild(0).GetComponent<Text>();
                     counters[i].plus = tf.GetChild(i + 1).Find("plus").GetComponent<Button>();
                     counters[i].minus = tf.GetChild(i + 1).Find("minus").GetComponent<Button>();
-                    counters[i].Init(Constant, i);
+                    counters[i].Init(i, StepMagnitude);
                 }
+                // Larger stored values open as the largest value the digits can show.
+                m_pendingMagnitude = Mathf.Min(Mathf.Abs(Constant), MaxMagnitude);
+                ShowPendingDigits();
                 
                 // Clearing first means a mask click commits only the menu opened last.
                 ParkGameManager.Instance.closeMenuMaskBtn.onClick.RemoveAllListeners();
                 ParkGameManager.Instance.closeMenuMaskBtn.onClick.AddListener(() =>
                 {
-                    // Range is -99 to 99. For example, sign -1 with digits 1 and 2 gives -12.
-                    Constant = m_sign * (counters[0].digitValue * 10 + counters[1].digitValue);
+                    // Range is -MaxMagnitude to MaxMagnitude. For example, sign -1 with magnitude 12 gives -12.
+                    Constant = m_sign * m_pendingMagnitude;
                 });
                 tf.gameObject.SetActive(true);
             });
+    }
+
+    // Steps the whole magnitude, so the ones place carries into and borrows from the tens place.
+    // A step that would leave 0 to MaxMagnitude is ignored, as a clamped digit used to be.
+    private void StepMagnitude(int step)
+    {
+        int next = m_pendingMagnitude + step;
+        if (next < 0 || next > MaxMagnitude)
+        {
+            return;
+        }
+        m_pendingMagnitude = next;
+        ShowPendingDigits();
+    }
+
+    private void ShowPendingDigits()
+    {
+        for (int i = 0; i < counters.Length; i++)
+        {
+            counters[i].Show(m_pendingMagnitude, i);
+        }
     }
 
     public override string SaveState()
